The three checks that ask whether any program in an AdifDallalioHashkaot, PelvovexProfile or UL collection has a hafrasha for a given period, employer and work period answer only yes or no. The scan stops at a particular program, but a caller that needs to use or report that program has to repeat the search itself. Callers should be able to find out which program in the collection matched first, and to recognise clearly that none did, including for inactive or empty collections. The existing yes/no checks must keep their names, parameters and answers.

The three F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod functions share one shape. Each starts a bool at false, compares the collection's Lt_IsActive with Tlt_BH_Bool.Lt_True, and walks Data from index 0 while nothing has matched. Every program goes to the matching OneProgram function in BH_CommonUnits_Insurance_6, and the bool it returns is stored straight into bh_return. When the loop ends, that bool is all the caller gets.

The gap is in what gets thrown away. When the loop stops early, c1 has just pointed at the program that matched, but c1 is local to the for statement and vanishes with it. The function has done the whole search and keeps only the fact that it succeeded. Anyone who wants the program itself has to write a second loop over Data, call the Insurance_6 function again with the same five arguments, and remember the active flag as well.

That second loop is where answers could drift apart. A caller that forgets the Lt_IsActive comparison would find a program in a collection the yes/no check treats as having none. I know that the code in BH_CommonUnits_Insurance_8 that deals with earliest dates calls all three checks and keeps the result in a bool, so the yes/no form is in real use and has to stay exactly as callable as it is.

So I want the position to be the primary answer and the bool to be derived from it. For each of the three collections I add a public function that returns the index in Data of the first matching program, or -1 when there is none. The existing function then forwards its five arguments and compares the result with zero. The scan lives in one place per collection, and the two answers cannot disagree about what counts as a match or about inactive collections.

I considered returning the program itself instead of its index. The element types of the three Data members are not spelled out in these functions, since the code only ever passes Data[c1] on to a typed parameter. An index needs no knowledge of those types, it works the same way for all three collections, and the caller gets the program by reading Data at that index. It also tells two programs apart even if their contents are equal.

Another route would be an extra out parameter on the present functions. That would break every existing call, or else need a second signature under the same name that returns two things saying nearly the same. A separate function whose name says it gives an index reads better at the call site and leaves the old signatures untouched.

I also thought about folding the three scans into one shared helper that takes delegates for the count and the single-program check. It would save some repetition, but this file writes each collection's walk out in full, with its own typed call, and a helper for these three alone would be the odd one out. I keep the loops where they are and change only what they remember.

The loop needs two small changes to carry an index. The result starts at -1 instead of false, and the loop condition tests bh_return < 0 instead of !bh_return. The Insurance_6 call moves into an if, and bh_return receives c1 only when that call returns true. Previously every call overwrote the result; now a program that does not match leaves it at -1, which is what lets the condition keep going.

Take an active AdifDallalioHashkaot collection with three programs where only the second matches. Under the present lines the call for index 0 stores false, the call for index 1 stores true, the condition fails before index 2, and the function returns true. Under the new lines index 0 leaves bh_return at -1, index 1 sets it to 1, and the condition 1 < 0 stops the loop. The index function returns 1, and the yes/no function returns 1 >= 0, which is true. The single-program check runs twice in both versions.

The value most likely to go wrong is zero. If the very first program matches, the index is 0, so the yes/no function must compare with >= 0; a plain > 0 would turn a match at the head of the list into a false. For a collection with one matching program, the present code returns true after one call, and the new code gets 0 from the scan and still returns true.

The empty and inactive cases come out of the starting value. When Lt_IsActive is anything other than Lt_True the block is skipped, and when Count is 0 the first test 0 <= -1 fails, so in both cases the index stays -1 and the yes/no answer stays false. I do not distinguish inactive from no match in the return value, because the current functions do not either, and a caller who cares can read the flag on the collection it already holds.

Failures behave as before too. The new function reads Lt_IsActive first, so a null collection still throws at that point, only one call deeper, and an exception from an Insurance_6 check still passes straight through because nothing here catches it. The one extra cost of the yes/no form is a single forwarding call. An index is only meaningful while Data keeps its order, so a caller should use it before inserting or removing programs; that is true of any position in a list.

Several comments would become wrong and need to move with the code. The summary at the top of the file says the F_BH_IsHafrashat group does the scan and returns a bool as soon as one program reports true, so it has to describe the index group and the way the bool is derived from it. Inside the functions, the notes about starting at false, about overwriting bh_return on every call and about returning the first true all describe the old variable and must speak of -1 and the index instead.

Tests should pin down, for each of the three collections, a match at index 0, a match in the middle with another match after it, and no match at all, checking both the index and the yes/no result each time. An inactive collection that holds a matching program should give -1 and false, and so should an active one with no programs. Whether the single-program functions are easy to drive from small hand-made programs still has to be checked, since they probably depend on a good deal of data inside each program.

@@ -3,9 +3,12 @@
  * BH_CommonUnits_Insurance_6. Each method first compares the collection's Lt_IsActive flag with
  * Tlt_BH_Bool.Lt_True and does nothing more when it differs. It then walks Data from index 0
  * upward. The SaveAmounts group and the Mekadmei group give one output list to every call, so all
- * programs of a collection work on the same object the caller supplied. The F_BH_IsHafrashat group
- * instead returns a bool that turns true as soon as one program reports true, and the scan stops
- * there.
+ * programs of a collection work on the same object the caller supplied. The
+ * F_BH_IndexOfFirstProgram group instead returns the index in Data of the first program that
+ * reports true, and the scan stops there. It returns -1 when no program reports true, which
+ * includes an inactive or empty collection. The F_BH_IsHafrashat group leaves the flag comparison
+ * and the scan to the index group, and returns true for any index from 0 upward. The yes/no answer
+ * and the position therefore always follow the same rules.
  */
 using System;
 
@@ -434,31 +437,57 @@
             T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
             T_BH_InsuranceAdifDallalioHashkaot bH_CommonUnits_Insurance_7_AdifDallalioHashkaot)
         {
-            // Starts false, so an inactive collection or an empty Data returns false.
-            bool bh_return = false;
-
-            // When the flag is not Lt_True, no program is checked and the result stays false.
+            // Index 0 is a match like any other, so the comparison is >= 0. An inactive collection
+            // or an empty Data gives -1, and therefore false.
+            return F_BH_IndexOfFirstProgramWithHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_AdifDallalioHashkaot(
+
+                bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
+                bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
+                bH_CommonUnits_Insurance_7_MezahehMaavid,
+                bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
+                bH_CommonUnits_Insurance_7_AdifDallalioHashkaot) >= 0;
+        }
+
+
+        /// <summary>
+        /// Returns the index in Data of the first AdifDallalioHashkaot program that reports true
+        /// from the Insurance_6 single-program check for the given period, employer identifier and
+        /// work period. Returns -1 when no program does, or when the collection is inactive.
+        /// </summary>
+        public static int F_BH_IndexOfFirstProgramWithHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_AdifDallalioHashkaot(
+            DateTime bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
+            DateTime bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
+            T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_7_MezahehMaavid,
+            T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
+            T_BH_InsuranceAdifDallalioHashkaot bH_CommonUnits_Insurance_7_AdifDallalioHashkaot)
+        {
+            // Starts at -1, so an inactive collection or an empty Data returns -1.
+            int bh_return = -1;
+
+            // When the flag is not Lt_True, no program is checked and the result stays -1.
             if (bH_CommonUnits_Insurance_7_AdifDallalioHashkaot.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                // The !bh_return term stops the loop at the first true. With three programs where
-                // the second returns true, the third is never checked.
-                for(int c1=0; c1<= bH_CommonUnits_Insurance_7_AdifDallalioHashkaot.Data.Count - 1 && !bh_return; c1++)
-                {
-
-                    // Each call overwrites bh_return. This is safe only because the loop exits as
-                    // soon as it becomes true, so a later false can never hide an earlier true.
-                    bh_return =
-                        BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_AdifDallalioHashkaot_OneProgram(
+                // The bh_return < 0 term stops the loop at the first match. With three programs
+                // where the second matches, the result is 1 and the third is never checked.
+                for(int c1=0; c1<= bH_CommonUnits_Insurance_7_AdifDallalioHashkaot.Data.Count - 1 && bh_return < 0; c1++)
+                {
+
+                    // bh_return is written only on a match. A program that does not match leaves
+                    // it at -1, and the loop goes on.
+                    if (BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_AdifDallalioHashkaot_OneProgram(
 
                             bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
                             bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
                             bH_CommonUnits_Insurance_7_MezahehMaavid,
                             bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
-                            bH_CommonUnits_Insurance_7_AdifDallalioHashkaot.Data[c1]);
-                }
-            }
-
-            // The result is true exactly when at least one checked program returned true.
+                            bH_CommonUnits_Insurance_7_AdifDallalioHashkaot.Data[c1]))
+                    {
+                        bh_return = c1;
+                    }
+                }
+            }
+
+            // The result is 0 or more exactly when a checked program returned true.
             return bh_return;
         }
 
@@ -474,31 +503,57 @@
             T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
             T_BH_InsurancePelvovexProfile bH_CommonUnits_Insurance_7_PelvovexProfile)
         {
-            // False is the answer for an inactive or empty collection.
-            bool bh_return = false;
+            // Any index from 0 upward means that a program matched. An inactive or empty
+            // collection gives -1, and therefore false.
+            return F_BH_IndexOfFirstProgramWithHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_PelvovexProfile(
+
+                bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
+                bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
+                bH_CommonUnits_Insurance_7_MezahehMaavid,
+                bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
+                bH_CommonUnits_Insurance_7_PelvovexProfile) >= 0;
+        }
+
+
+        /// <summary>
+        /// Returns the index in Data of the first PelvovexProfile program that reports true for
+        /// the given period, employer identifier and work period. Returns -1 when no program does,
+        /// or when the collection is inactive.
+        /// </summary>
+        public static int F_BH_IndexOfFirstProgramWithHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_PelvovexProfile(
+            DateTime bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
+            DateTime bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
+            T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_7_MezahehMaavid,
+            T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
+            T_BH_InsurancePelvovexProfile bH_CommonUnits_Insurance_7_PelvovexProfile)
+        {
+            // -1 is the answer for an inactive or empty collection.
+            int bh_return = -1;
 
             // An inactive collection is never examined.
             if (bH_CommonUnits_Insurance_7_PelvovexProfile.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
                 // The loop ends either after the last element or right after the first program
                 // that returns true.
-                for(int c1=0; c1<= bH_CommonUnits_Insurance_7_PelvovexProfile.Data.Count - 1 && !bh_return; c1++)
+                for(int c1=0; c1<= bH_CommonUnits_Insurance_7_PelvovexProfile.Data.Count - 1 && bh_return < 0; c1++)
                 {
 
                     // The period dates, employer identifier and work period are the same for every
-                    // program. Only Data[c1] changes between calls.
-                    bh_return =
-                        BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_PelvovexProfile_OneProgram(
+                    // program. Only Data[c1] changes between calls, and a match stores its c1.
+                    if (BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_PelvovexProfile_OneProgram(
 
                             bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
                             bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
                             bH_CommonUnits_Insurance_7_MezahehMaavid,
                             bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
-                            bH_CommonUnits_Insurance_7_PelvovexProfile.Data[c1]);
-                }
-            }
-
-            // Returns the first true found, or false if none was.
+                            bH_CommonUnits_Insurance_7_PelvovexProfile.Data[c1]))
+                    {
+                        bh_return = c1;
+                    }
+                }
+            }
+
+            // Returns the index of the first match, or -1 if there was none.
             return bh_return;
         }
 
@@ -514,30 +569,55 @@
             T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
             T_BH_InsuranceUL bH_CommonUnits_Insurance_7_UL)
         {
-            // Defaults to false, which is the result when nothing is checked.
-            bool bh_return = false;
+            // The index function does the scan. Its -1 for no match becomes false here, and every
+            // index from 0 upward becomes true.
+            return F_BH_IndexOfFirstProgramWithHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_UL(
+
+                bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
+                bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
+                bH_CommonUnits_Insurance_7_MezahehMaavid,
+                bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
+                bH_CommonUnits_Insurance_7_UL) >= 0;
+        }
+
+
+        /// <summary>
+        /// Returns the index in Data of the first UL program that reports true for the given
+        /// period, employer identifier and work period. Returns -1 when no program does, or when
+        /// the collection is inactive.
+        /// </summary>
+        public static int F_BH_IndexOfFirstProgramWithHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_UL(
+            DateTime bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
+            DateTime bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
+            T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_7_MezahehMaavid,
+            T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
+            T_BH_InsuranceUL bH_CommonUnits_Insurance_7_UL)
+        {
+            // Defaults to -1, which is the result when nothing is checked.
+            int bh_return = -1;
 
             // Programs are examined only when Lt_IsActive equals Lt_True.
             if (bH_CommonUnits_Insurance_7_UL.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                // Short-circuits on the first true, so later UL programs are not evaluated.
-                for(int c1=0; c1<= bH_CommonUnits_Insurance_7_UL.Data.Count - 1 && !bh_return; c1++)
-                {
-
-                    // Each result replaces bh_return. The loop condition then decides whether to
-                    // go on.
-                    bh_return =
-                        BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_UL_OneProgram(
+                // Stops after the first match, so later UL programs are not evaluated.
+                for(int c1=0; c1<= bH_CommonUnits_Insurance_7_UL.Data.Count - 1 && bh_return < 0; c1++)
+                {
+
+                    // Only a match changes bh_return. The loop condition then ends the scan.
+                    if (BH_CommonUnits_Insurance_6.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_InsuranceProgram_UL_OneProgram(
 
                             bH_CommonUnits_Insurance_7_SpecificPeriod_StartDate,
                             bH_CommonUnits_Insurance_7_SpecificPeriod_StopDate,
                             bH_CommonUnits_Insurance_7_MezahehMaavid,
                             bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
-                            bH_CommonUnits_Insurance_7_UL.Data[c1]);
-                }
-            }
-
-            // Gives true when some UL program matched, and false otherwise.
+                            bH_CommonUnits_Insurance_7_UL.Data[c1]))
+                    {
+                        bh_return = c1;
+                    }
+                }
+            }
+
+            // Gives the index of the first UL program that matched, and -1 otherwise.
             return bh_return;
         }
         #endregion
